The magnifier can only simulate complete loss of one cone type (protanopia, deuteranopia, tritanopia), yet the much more common forms of colour-vision deficiency are the anomalous ones, where a cone type is weakened rather than missing. People checking a design today can see only the extreme case. The list of effects should also offer Protanomaly, Deuteranomaly and Tritanomaly, derived from the existing simulations rather than typed in by hand. The current entries and their positions must stay as they are, so Protanopia remains the default selection.

Each entry in the list pairs a name with a hand-written 5x5 MAGCOLOREFFECT, and ToArray hands the whole static array to the menu builder, which makes one menu item per entry. Everything in it is all-or-nothing. The three colour-vision entries model dichromacy, where one cone type is entirely absent, and there is nothing between those and Normal. The milder anomalous forms are far more common, and a designer probably wants to see them too, so the gap is in what the list can express rather than in any single matrix.

I could type three more literal matrices into the array initializer, but those would be long runs of unexplained numbers, and nothing would tie them to the full simulations. The entries that are already there suggest a better route. Normal is the identity, and every simulation is a matrix in the same space, so a partial deficiency can be modelled as a linear step from the identity toward the full simulation. Each entry becomes identity + severity × (simulation − identity). A severity of 0 gives Normal and 1 gives the simulation itself. That also means the anomalous matrices follow automatically if anyone later retunes the Protanopia numbers.

I put this on Type as a Weaken method that takes a new name and a severity, because it is the Type that owns the effect being blended. It builds a fresh float[5,5] and returns a new Type. The source matrix is never written to, which matters because the arrays are shared statics. Name and Effect still get set only through the constructor, so the summary on Type stays true. A severity outside 0 to 1 would extrapolate past the simulation or move away from Normal on the far side, and neither makes sense, so Weaken throws ArgumentOutOfRangeException for those values. I name the exception with its full System prefix because the file has no using directives.

The array itself needs care, because an array initializer cannot refer to its own earlier elements. I rename the literal list to baseTypes and declare array after it as the result of a small helper. The helper copies the base entries and then appends Protanomaly, Deuteranomaly and Tritanomaly, taken from base positions 1, 2 and 3. C# runs static field initializers in textual order, so baseTypes is filled before the helper reads it. The severity is a private constant of 0.6, which gives a noticeably weaker but still clearly shifted result.

Appending rather than interleaving is deliberate. DefaultType is a position in this list, and the UI clicks menu item DefaultType to pick the default. Inserting Protanomaly next to Protanopia would shift indices, and the default would silently land on the wrong entry. Placed at the end, the first five entries keep positions 0 to 4, so index 1 is still Protanopia and the existing check that the default is named Protanopia keeps holding. The doc comment on the list and the one on ToArray need rewording to say that the full list is the base entries followed by the anomalous ones.

A worked example shows the effect. Under the current Protanopia entry, pure red (1,0,0) gives R and G of about 0.111489 + 0.003974 ≈ 0.115 and B of about 0.003974 + 0.003974 ≈ 0.008. At severity 0.6 the blended first row becomes 1 + 0.6 × (0.111489 − 1) ≈ 0.4669, 0.6 × 0.11149 ≈ 0.0669, and 0.6 × 0.00397392 ≈ 0.0024. The offset row scales to about 0.0024 in each colour column. Pure red then comes out near R 0.469, G 0.069, B 0.005. It is still reddish but pulled toward the protanopic yellow-grey, which is the sort of partial shift anomalous vision should show.

There are a few edge cases. The alpha row and the offset row's last column are 1 in both the identity and every simulation, so they stay exactly 1, and alpha is never disturbed. Tritanopia has an all-zero offset row, which stays zero. At severity 1, identity + (s − identity) can differ from s in the last float bit on the diagonal, but that is far below anything visible. Weaken also works on Grayscale, giving a desaturation control, although I do not add such an entry now.

Callers need no change. The UI loop simply gains three more menu items, and it casts each Tag back to Type and uses its Effect, which the new entries provide in the same shape. The test that iterates every type probably checks structural properties such as the matrix size. The new entries are 5x5 like the others, so it should still pass, though that needs checking against its actual assertions. ToArray still returns the shared array rather than a copy, as its comment says.

A test should pin down several things: the list now has eight entries, in the order Normal, Protanopia, Deuteranopia, Tritanopia, Grayscale, Protanomaly, Deuteranomaly, Tritanomaly; DefaultType still names Protanopia; Weaken at 0 yields the identity and at 1 reproduces the source within a small tolerance; each anomalous matrix entry lies between the identity value and the full-simulation value; and severities such as −0.1 or 1.5 throw ArgumentOutOfRangeException. One more useful case is the red example above, which should come out at about 0.469, 0.069 and 0.005 for Protanomaly.

@@ -1,6 +1,7 @@
 /*
  * A fixed list of named 5x5 color effects for the magnifier: an identity matrix, three
- * color-vision simulations and a grayscale conversion. Each Type pairs a display name with its
+ * color-vision simulations and a grayscale conversion, followed by weaker anomalous forms of
+ * the three simulations. Each Type pairs a display name with its
  * MAGCOLOREFFECT. ToArray exposes the shared static array, and DefaultType is an index into it,
  * where 1 is Protanopia.
  */
@@ -21,18 +22,40 @@
                 this.Name = name;
                 this.Effect = effect;
             }
+
+            /// <summary>
+            /// Returns a new Type whose effect moves each matrix entry from the identity toward
+            /// this effect by severity, where 0 gives Normal and 1 gives this effect unchanged.
+            /// This effect's own matrix is left untouched.
+            /// </summary>
+            public Type Weaken(string name, float severity)
+            {
+                if (severity < 0.0f || severity > 1.0f) {
+                    throw new System.ArgumentOutOfRangeException("severity");
+                }
+                float[,] source = this.Effect.transform;
+                float[,] blended = new float[5, 5];
+                for (int i = 0; i < 5; i++) {
+                    for (int j = 0; j < 5; j++) {
+                        float identity = (i == j) ? 1.0f : 0.0f;
+                        blended[i, j] = identity + severity * (source[i, j] - identity);
+                    }
+                }
+                return new Type(name, new NativeMethods.MAGCOLOREFFECT { transform = blended });
+            }
         }
 
         public const int DefaultType = 1;
 
         /// <summary>
-        /// DefaultType refers to a position in this list, so reordering the entries changes the
-        /// default. Output column j is the sum of input_i times row i, plus row 5. For example,
+        /// The hand-written base entries. DefaultType refers to a position in the full list,
+        /// which starts with these, so reordering them changes the default. Output column j is
+        /// the sum of input_i times row i, plus row 5. For example,
         /// Protanopia maps pure red (1,0,0) to R and G of about 0.111+0.004 = 0.115 and B of about
         /// 0.008. Grayscale has three identical columns, so pure red becomes 0.299 in every
         /// channel.
         /// </summary>
-        private static readonly Type[] array = {
+        private static readonly Type[] baseTypes = {
             // Normal: Do nothing.
             new Type("Normal", new NativeMethods.MAGCOLOREFFECT { transform = new float[,] {
                 { 1.0f, 0.0f, 0.0f, 0.0f, 0.0f },
@@ -72,8 +95,29 @@
         };
 
         /// <summary>
-        /// The static array itself is returned, not a copy, so a change made by one caller is seen
-        /// by every other caller.
+        /// How far the anomalous forms move from the identity toward the full simulation.
+        /// </summary>
+        private const float AnomalySeverity = 0.6f;
+
+        /// <summary>
+        /// The base entries in their original positions, followed by Protanomaly, Deuteranomaly
+        /// and Tritanomaly. Declared after baseTypes so that it is initialized second.
+        /// </summary>
+        private static readonly Type[] array = WithAnomalies(baseTypes);
+
+        private static Type[] WithAnomalies(Type[] types)
+        {
+            Type[] result = new Type[types.Length + 3];
+            types.CopyTo(result, 0);
+            result[types.Length] = types[1].Weaken("Protanomaly", AnomalySeverity);
+            result[types.Length + 1] = types[2].Weaken("Deuteranomaly", AnomalySeverity);
+            result[types.Length + 2] = types[3].Weaken("Tritanomaly", AnomalySeverity);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the base entries followed by the anomalous forms. The static array itself is
+        /// returned, not a copy, so a change made by one caller is seen by every other caller.
         /// </summary>
         public Type[] ToArray()
         {
